Make the miniboss tint fades safe to interrupt. Today StartTint and TintBack each run on their own, so calling one while the other is still going leaves both writing _LerpValue every frame, and the boss jumps to the opposite extreme. Finished fades also land slightly past 0 or 1.

The latest request should win and carry on from the tint the boss has at that moment. It should keep the present speed, so a full fade still takes 1.5 seconds and a partial one less, and end exactly on 0 or 1. Asking for a tint already reached should change nothing.

StartTint and TintBack each start their own coroutine, and neither knows about the other. LerpTint counts a local timer down from 1.5 and writes timer / 1.5f, while LerpTintBack counts an identical timer and writes (1.5f - timer) / 1.5f. Each one therefore assumes the fade begins at a fixed end: 1 for the tint, 0 for the way back. Nothing records what the materials actually hold, and no handle is kept that would let a later call stop an earlier fade.

That is harmless only when every fade is left to finish before the next one begins. MinibossManager calls both methods on its current boss, StartTint and later TintBack, and the gap between them is probably decided by gameplay and not by the 1.5 seconds written here. Nothing in this class makes that gap long enough, so I want it to cope with any order and any spacing of calls.

Take an interruption with easy numbers. StartTint has been running for 0.6 seconds, so its timer is at 0.9 and _LerpValue is 0.6. TintBack is called on a frame with a delta of 0.1. Its first step runs straight away, its timer becomes 1.4, and it writes about 0.067. The boss snaps almost fully to the tinted end at the very moment it was asked to recover. On the next frame of the same length the old fade writes about 0.533 and the new one about 0.133, and whichever resumes last decides what is drawn. The two keep competing until the older timer runs out.

With the new code the same call stops the first fade and moves on from 0.6. One step of 0.1 seconds is worth 0.1 / 1.5, so the value becomes about 0.667 and keeps rising. The remaining distance of 0.4 takes 0.6 seconds, exactly as long as the interrupted fade had been running. The visible result is a smooth turn with no jump.

The smallest fix would be to keep the two coroutines and stop one when the other starts. That removes the competing writes but not the snap, because each would still begin from its hard-coded end. Passing a start value into both would cure that too, yet it would leave two nearly identical loops differing only in direction. One coroutine that takes a target covers both cases, so StartTint and TintBack become one-line requests for the tinted and the untinted value.

To continue from the present value I need to know it. Reading the float back from a material would work, but the mesh array could be empty, and several materials would raise the question of which one to trust. Since SetTintColour is the function through which Start and the fades all write, recording the value there keeps it in step with the materials. The field starts out at the untinted value, the same one Start applies, so a fade requested before Start has run also has a sensible origin. If Start then writes 1 over the first step, the fade simply carries on from 1.

I choose a constant speed over a constant duration. Stretching every fade to 1.5 seconds would make a nearly complete recovery crawl over its last few hundredths. Dividing the frame delta by the fade time gives a full trip between 0 and 1 the same 1.5 seconds as now and makes a partial trip proportionally shorter. The first step still happens inside the call, because a started coroutine runs at once up to its first yield, as both loops do today.

Mathf.MoveTowards also settles the overshoot that the present comment describes. With 0.01 left on the timer and a delta of 0.02, LerpTint ends on -0.01 / 1.5, about -0.007, and LerpTintBack ends on about 1.007. MoveTowards returns the target itself once the remaining distance fits in the step, so the last write is exactly 0 or 1. It also makes the inequality test in the loop safe despite the floats, since the value is guaranteed to become equal to the target. The old comment about ending past the limits has to go with the code it explains.

One consequence deserves to be stated openly. A second StartTint today snaps the boss back near 1 and replays the fade, and a TintBack on an untinted boss drops it near 0 and raises it again. Afterwards a repeated request keeps the running fade's course, and a request for a value already held does nothing visible. I think that is what the names promise, but it is a difference callers could notice.

The stored handle needs a little care. A fade that has nothing to do finishes inside StartCoroutine, so clearing the field at the end of the coroutine would be undone by the assignment that follows. I leave the handle alone instead and check only for null before stopping, because stopping a coroutine that has already finished is harmless. With a delta of zero, as in a paused game, the value stays put and the loop waits, just as the timers do now.

A play mode test should pin down three things by reading _LerpValue from a tintable mesh. After an undisturbed StartTint the value is exactly 0, and after a following TintBack exactly 1. When TintBack interrupts a running fade, the value never falls below the one it had at that moment. Calling TintBack on a boss that is already untinted leaves the value at 1 on every frame.

@@ -1,12 +1,21 @@
 /*
  * Exposes animation, tint and effect hooks that other code uses to drive a miniboss. Tinting
  * writes a _LerpValue float on every material of the tintable meshes. Start sets it to 1,
- * StartTint fades it to 0 over 1.5 seconds, and TintBack raises it back to 1.
+ * StartTint fades it to 0 and TintBack raises it back to 1. A full fade takes 1.5 seconds. Only
+ * one fade runs at a time: a new request replaces the running one and carries on from the value
+ * reached so far.
  */
 using UnityEngine;
 using System.Collections;
 
 public class Miniboss : MonoBehaviour {
+    // Values of _LerpValue at the two ends of a fade.
+    const float untintedValue = 1f;
+    const float tintedValue = 0f;
+
+    // Seconds a fade takes from one end to the other. A fade that starts part way takes less.
+    const float tintFadeTime = 1.5f;
+
     [Header("Animator")]
     [SerializeField]
     Animator controller;
@@ -22,8 +31,14 @@
     [SerializeField]
     MeshRenderer[] tintableMeshes;
 
+    // The _LerpValue last written to the materials. A new fade starts from here.
+    float currentTint = untintedValue;
+
+    // The fade started last. It may have finished already.
+    Coroutine tintFade;
+
     private void Start() {
-        SetTintColour(1);
+        SetTintColour(untintedValue);
     }
 
     public void SetAnimatorTrigger(string _trigger) {
@@ -39,6 +54,8 @@
     }
 
     void SetTintColour(float _tintAmount) {
+        this.currentTint = _tintAmount;
+
         for (int i = 0; i < this.tintableMeshes.Length; i++) {
             // Renderer.materials gives per-renderer material instances, so the tint affects only
             // this boss.
@@ -49,33 +66,30 @@
     }
 
     public void StartTint() {
-        StartCoroutine(LerpTint());
+        FadeTintTo(tintedValue);
     }
 
-    IEnumerator LerpTint() {
-        float timer = 1.5f;
+    void FadeTintTo(float _target) {
+        // Two fades running together would both write _LerpValue every frame, so the newer one
+        // replaces the older one.
+        if (this.tintFade != null) {
+            StopCoroutine(this.tintFade);
+        }
 
-        while (timer >= 0) {
-            timer -= Time.deltaTime;
-            // The last step runs after timer has gone negative, so the value ends slightly past 0:
-            // timer -0.01 gives about -0.007. TintBack likewise ends slightly above 1.
-            this.SetTintColour(timer / 1.5f);
+        this.tintFade = StartCoroutine(LerpTint(_target));
+    }
+
+    IEnumerator LerpTint(float _target) {
+        while (this.currentTint != _target) {
+            // MoveTowards never passes the target, so the last step lands exactly on it.
+            float step = Time.deltaTime / tintFadeTime;
+            this.SetTintColour(Mathf.MoveTowards(this.currentTint, _target, step));
             yield return null;
         }
     }
 
     public void TintBack() {
-        StartCoroutine(LerpTintBack());
-    }
-
-    IEnumerator LerpTintBack() {
-        float timer = 1.5f;
-
-        while (timer >= 0) {
-            timer -= Time.deltaTime;
-            this.SetTintColour((1.5f - timer) / 1.5f);
-            yield return null;
-        }
+        FadeTintTo(untintedValue);
     }
 
     public void PlaySpawnPFX(Vector3 _pos) {
